In the Level II window, the depth grid's column widths break down when size text is wide or some columns are hidden. In a narrow window, long sizes such as five-decimal crypto amounts can drive the price and other columns to a few pixels or a negative width. With only the size columns and separator visible, sizing can fail outright.

Column widths should fit the grid whichever columns are visible. The other columns should keep a usable width, with wide size columns giving way when space runs short. Where everything already fits, the usual layout should keep today's widths.

`ResizeAllGridColumns` starts from the scrollable width, subtracts the fixed widths and divides the rest by a column count to get `availWidth`. If the widest measured size text, `maxBidSizeLength`, exceeds that share, both size columns get the full text width and the remaining columns split whatever is left. Nothing limits how much the size columns may take, and nothing checks that anything is left over.

Take a scrollable width of 400, a `TickImageWidth` of 16 and nine visible columns: the separator, two tick columns, two size columns and four others. The separator takes 9 and the tick columns take 40, which leaves 351, and 351 / 6 gives 58. If the widest size measures 180, the present formula gives (351 - 360) / 4, which is -2 in integer arithmetic. The four other columns are therefore assigned a negative width, while the two size columns alone ask for 360 pixels out of the 351 available.

The second weakness is the divisor in that same formula, `modForFixWidths - 2`. If only the separator and the two size columns are visible, `modForFixWidths` is 2 after the decrement, so the divisor is zero. With a width of 200, the share is 191 / 2, or 95, and a measured size of 160 triggers the formula and throws a `DivideByZeroException`. That happens before the loop that assigns the widths, so no column is resized on that pass. Such a layout is probably rare, but column visibility is clearly variable, because the code tests it.

The third weakness is that the fixed-width bookkeeping follows assumptions rather than actual visibility. The separator's 9 pixels are subtracted whenever the column exists, even if it is hidden, and the divisor always drops by one for it. The two tick columns are both inferred from `BIDTICK`, and the size text is measured only when `BIDSIZE` is visible, so a lone `ASKSIZE` column is never widened for its text. All of these come from counting columns without looking at which ones they are.

I therefore make one pass over the visible columns and classify each by name. A visible separator or tick column takes its own fixed width out of `ssBackupX`, a size column increments `sizeColCount`, and anything else increments `dataColCount`. This replaces the separate adjustments of `modForFixWidths`, so the early subtraction for the separator has to go, otherwise its 9 pixels would be taken twice. The measuring condition then also accepts `ASKSIZE`.

For the overflow itself, I could clamp `availWidth` at zero after the existing formula. That would remove the negative number but still leave the price columns with no width, and the size columns would still run past the edge of the grid. Limiting the size columns is the better choice, because the prices are what the grid exists to show. I reserve `minDataColWidth`, set to 40 pixels, for each non-size column, and let the size columns grow only into what remains. The value 40 is a judgement about a usable width, not something measured.

With the 400-pixel example, the size columns may take at most (351 - 160) / 2, which is 95 each, and the others get (351 - 190) / 4, which is 40. Together with the fixed 49 pixels this comes to 399, so the row fits. The trade-off is that a size text of 180 pixels no longer fits its column in such a narrow window, which I accept in exchange for readable prices. In the case with only size columns, `dataColCount` is 0, the second division is skipped, and both size columns get 95.

The ordinary case must not move. With a width of 900 and the same nine columns, 851 pixels are shared, the even share is 141, and a size of 160 lies far below the new limit of (851 - 160) / 2, or 345. The size columns stay at 160 and the others at 132, exactly as the present formula gives.

A very narrow window needs care, because the reservation itself can exceed the space. At a width of 200 there are 151 pixels to share and the limit becomes negative, so I take the larger of that limit and the even share. Every sharing column then gets 25, which is cramped but consistent. I also hold `ssBackupX` at zero or above, in case the fixed widths alone exceed the grid, and keep the first divisor at 1 or more for a layout with no sharing columns.

The signature stays the same, so the existing `ResizeAllGridColumns(false)` calls are unaffected. A test should pin down the widths at 900, 400 and 200 pixels with a wide size text, the layout with only size columns, and a hidden separator. In each case no width should be negative, and the visible widths should add up to no more than the scrollable width as long as the fixed columns themselves fit. It should also confirm that `ASKSIZE` still widens when `BIDSIZE` is hidden.

@@ -424,7 +424,8 @@
 		/// <summary>
 		/// Splits the grid's scrollable width evenly among the visible data columns. Separator and
 		/// tick columns get fixed widths, and both size columns widen to fit the widest measured
-		/// size text. It then records the separator's geometry, refreshes the captions, and works
+		/// size text, as long as the other columns can keep a usable width. Only visible columns
+		/// take space. It then records the separator's geometry, refreshes the captions, and works
 		/// out the right-hand area width.
 		/// </summary>
 		protected void ResizeAllGridColumns( bool FullResize = false )
@@ -440,11 +441,6 @@
 					nextColResizeTTL = DateTime.UtcNow.Ticks + 100000000L; // 10 seconds
 
 					int ssBackupX = ( Grid.ScrollableRectangle.Width );
-					C1.Win.C1FlexGrid.Column col = Grid.Cols["SEPARATOR"];
-					if ( col != null )
-					{
-						ssBackupX -= 9;
-					}
 
 					// see if we can determine Bid Size font size before splitting up the grid columns:
 					int maxBidSizeLength = 0;
@@ -452,7 +448,7 @@
 					// Only the first 30 rows on each side are measured, each in its row-level
 					// font, and only rows the grid can hold. Bid and ask sizes share one maximum,
 					// so both size columns get the same width.
-					if ( Grid.Cols["BIDSIZE"].Visible )
+					if ( Grid.Cols["BIDSIZE"].Visible || Grid.Cols["ASKSIZE"].Visible )
 					{
 						Font fixedFont = Grid.Styles.Fixed.GetFont();
 
@@ -489,33 +485,36 @@
 						}
 					}
 
-					int modForFixWidths = 0;
+					// Each visible separator or tick column takes its fixed width out of the space
+					// to share. The size columns are counted apart from the other data columns,
+					// because only they widen to fit their text.
+					const int minDataColWidth = 40; // kept for each other data column when sizes are wide
+					int sizeColCount = 0;
+					int dataColCount = 0;
 					foreach ( C1.Win.C1FlexGrid.Column column in Grid.Cols )
 					{
-						if ( column.Visible ) modForFixWidths++;
-					}
-					// The divisor starts at one less than the number of visible columns. When the
-					// tick columns show, they drop out of the divisor and their fixed widths are
-					// taken from the space to share.
-					modForFixWidths--;
-
-					if ( Grid.Cols["BIDTICK"].Visible )
-					{
-						modForFixWidths -= 2;
-						ssBackupX -= ( ( TickImageWidth + 4 ) * 2 );
-					}
-
-					int availWidth = ssBackupX / modForFixWidths;
-
-					// see if the Bid Size column needs to exceed splitthirds
-					if ( maxBidSizeLength > 0 )
-					{
-						// For example, a width of 900 less 9 for the separator gives 891. With 9
-						// visible columns the divisor is 8, and the tick columns make it 6. With a
-						// `TickImageWidth` of 16, the space is 891 - 40 = 851, and 851 / 6 = 141.
-						// A measured size of 160 then gives (851 - 320) / 4 = 132 for each
-						// remaining column.
-						if ( availWidth < maxBidSizeLength ) availWidth = ( ssBackupX - maxBidSizeLength * 2 ) / ( modForFixWidths - 2 );
+						if ( !column.Visible ) continue;
+						if ( column.Name == "SEPARATOR" ) ssBackupX -= 9;
+						else if ( column.Name == "BIDTICK" || column.Name == "ASKTICK" ) ssBackupX -= TickImageWidth + 4;
+						else if ( column.Name == "BIDSIZE" || column.Name == "ASKSIZE" ) sizeColCount++;
+						else dataColCount++;
+					}
+					ssBackupX = Math.Max( 0, ssBackupX );
+
+					int availWidth = ssBackupX / Math.Max( 1, sizeColCount + dataColCount );
+					int sizeColWidth = availWidth;
+
+					// see if the size columns need to exceed an even share
+					if ( sizeColCount > 0 && availWidth < maxBidSizeLength )
+					{
+						// For example, 851 pixels shared by 2 size and 4 other columns give 141
+						// each. A measured size of 160 fits under the limit of (851 - 160) / 2 =
+						// 345, so the others get (851 - 320) / 4 = 132. With only 351 pixels, a
+						// measured size of 180 is cut to (351 - 160) / 2 = 95 and the others get 40.
+						// The size columns never drop below the even share.
+						int maxSizeColWidth = ( ssBackupX - minDataColWidth * dataColCount ) / sizeColCount;
+						sizeColWidth = Math.Max( availWidth, Math.Min( maxBidSizeLength, maxSizeColWidth ) );
+						if ( dataColCount > 0 ) availWidth = ( ssBackupX - sizeColWidth * sizeColCount ) / dataColCount;
 					}
 
 					foreach ( C1.Win.C1FlexGrid.Column column in Grid.Cols )
@@ -534,7 +533,7 @@
 							case "BIDSIZE":
 							case "ASKSIZE":
 
-								column.Width = Math.Max( maxBidSizeLength, availWidth );
+								column.Width = sizeColWidth;
 								break;
 
 							default:
